When a project fails to open, the "OpenFile" metric keeps running while the error message box waits for the user to dismiss it. The recorded time then mostly reflects how long someone left the dialog up, not how long the open took. The measurement is also left unfinished if an exception escapes while the command runs. Make the metric cover only the open attempt and always end, whatever happens. The user should still see the same message and title on failure, just after the measurement has ended, and the failure details should still be recorded with the metric.

DoExecute pushes a MonitorItemTimer named "OpenFile", writes the file name, tries to open the project and pops the timer as its last statement. Both catch blocks sit between the push and that pop, and both call MessageBox.Show. That call is modal: it does not return until the user closes the box. So on every failed open the timer is still on the monitor while the dialog is up, and it probably counts that waiting time as part of the open, since a timer pushed and popped like this presumably measures the span between the two calls.

Take an open that throws after two seconds, with a user who reads the message for a minute before clicking OK. Under the present lines the pop happens about sixty-two seconds after the push. What I want is a pop about two seconds after the push, then the box. A successful open never touches the message box, so its measurement should come out as it does today.

There is a second weakness in the same bookkeeping. The pop is a plain statement repeated at each exit, once before the early return for a null TakeoffCore and once at the end. The comments say every path is covered, but only normal exits are. The catch blocks read TakeoffInstance.TakeoffApplication.ApplicationProductName and show a dialog, and the TakeoffCore getter runs before the try begins. If any of those throws, the exception leaves DoExecute with "OpenFile" still pushed, and whatever is pushed or popped next is probably paired with the wrong item.

The smallest fix would be to call Pop in each catch just before MessageBox.Show. That would correct the duration, but it makes the bookkeeping worse: there would be four pops to keep in step, the final one would have to be skipped after a failure, and an escaping exception would still leak the timer. Wrapping the whole body in one try/finally has the opposite fault, because it balances the stack but leaves the dialog inside the timed span. The two concerns need to be separated.

So I split the work. DoExecute keeps the push, calls a private OpenProjectFile inside a try, and pops in the finally. OpenProjectFile does what the body does now, except that it returns the failure text instead of showing it, and returns null when there is nothing to report. Once the timer is popped, DoExecute shows the box if it got a text. The push stays outside the try, so a push that itself fails does not trigger a pop of somebody else's item.

The order of the metric writes matters. "Failed to open project" has to be written while the timer is still the current item, because WriteInfo probably attaches its value to whatever is on top. Those calls stay in the catch blocks, ahead of the return, so they still run before the pop. The text and caption of the box are also the same expressions as before: the out-of-memory resource string or e.Message, with ApplicationProductName as the title. Only the moment of reading the caption moves, to after the pop.

The quiet cases have to remain quiet. With an empty FileName, today's code pushes, writes the name, skips the open and pops, with no dialog. Under the new lines OpenProjectFile returns null, the finally pops and no box appears. A null TakeoffCore behaves the same way, so the early return simply becomes a null result and no longer needs its own pop. The code that creates this command sets FileName on it first, and neither that property nor the constructor is affected. The comments that describe the pops and the reporting need rewording, since they would otherwise be false.

A test should make OpenProject throw and check that the pop comes before the message box, and that the failure info is written before the pop. The box is a static call, so that ordering may have to be checked by hand unless there is already a way to intercept it. An easier one to automate is a TakeoffCore getter that throws: the exception should still reach the caller, and the monitor should hold no leftover "OpenFile" item. An empty file name should give one push, one pop and no dialog.

@@ -60,9 +60,33 @@
         /// </summary>
         public override void DoExecute()
         {
-            // Every path out of this method must pop this timer. The early return below pops it
-            // before leaving.
+            string failureMessage;
+
+            // The timer covers the open attempt only. The finally block pops it on every path,
+            // including an exception that leaves this method.
             MetricMonitor.Instance.Push(new MonitorItemTimer("OpenFile"));
+            try
+            {
+                failureMessage = this.OpenProjectFile();
+            }
+            finally
+            {
+                MetricMonitor.Instance.Pop();
+            }
+
+            // The message box waits for the user, so it is shown after the timer has been popped.
+            if (failureMessage != null)
+            {
+                MessageBox.Show(failureMessage, this.TakeoffInstance.TakeoffApplication.ApplicationProductName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the project named by FileName and records the outcome in the current metric
+        /// </summary>
+        /// <returns>Message to show to the user if the open failed, otherwise null</returns>
+        private string OpenProjectFile()
+        {
             MetricMonitor.Instance.WriteInfo("FileName", FileName);
 
             // An empty file name does nothing beyond recording the metric.
@@ -72,12 +96,10 @@
                 ITakeoffCore takeoffCore = this.mTakeoffInstance.TakeoffCore;
                 if (takeoffCore == null)
                 {
-                    // Pops here because the return skips the pop at the end of the method.
-                    MetricMonitor.Instance.Pop();
-                    return;
+                    return null;
                 }
-                // Open failures are reported to the user and not rethrown, so execution always
-                // reaches the final pop.
+                // Open failures are not rethrown. Their message is returned, so that the caller
+                // can report it to the user once the timer has been popped.
                 try
                 {
                     this.TakeoffInstance.OpenProject(FileName);
@@ -85,16 +107,16 @@
                 catch (OutOfMemoryException)
                 {
                     MetricMonitor.Instance.WriteInfo("Failed to open project", "Out of memory");
-                    MessageBox.Show(Properties.Resources.STR_OUTOFMEMORY_EXCEPTION_MESSAGE, this.TakeoffInstance.TakeoffApplication.ApplicationProductName);
+                    return Properties.Resources.STR_OUTOFMEMORY_EXCEPTION_MESSAGE;
                 }
                 catch (Exception e)
                 {
                     MetricMonitor.Instance.WriteInfo("Failed to open project", e.Message);
-                    MessageBox.Show(e.Message, this.TakeoffInstance.TakeoffApplication.ApplicationProductName);
+                    return e.Message;
                 }
             }
 
-            MetricMonitor.Instance.Pop();
+            return null;
         }
 
         /// <summary>
